Simplify how TongXuanAttribute builds its rows. At most one row per TongXuan type is tracked, yet finding that row means scanning a list and comparing types one by one. The steps that create a new row sit several conditions deep in the middle of the method that handles an entry, so it is hard to see that each entry either updates an existing row or gets a new one. Make that choice plain and the lookup direct. The rows, their names, their order and the handling of incomplete clones must stay exactly as they are.

The rule behind this code is short: one tracked row per type, reused when another entry of that type arrives. The data structure does not express it. m_tongXuanSubAtrList is a plain list, and the "at most one per type" promise lives only in the comment above it. To honour it, GetTongXuanSubAtrByType walks the list by index, compares m_tongXuanType on each element and returns null when nothing matches.

The second awkward point is SetTongXuanSubAtrInfo itself. A null from the lookup leads into a block that clones the template, tests the clone, names it, activates it, fetches the component, tests that too, initialises it, fills it, stores it and finally parents the object. The decision the method exists to make, whether a row for this type is already there, is separated from its alternative by all of that. A reader has to match braces across three levels of nesting to find where the else belongs.

I want the container to state the rule, so I use a Dictionary keyed by DictTongxuanTypeEnum. TryGetValue then answers the question the loop answers today, and the hand-written search can go. System.Collections.Generic already supplies the list, so no new import is needed. Speed is not the argument: there are probably only a handful of types, and a scan that short costs next to nothing. The gain is that the key is visible in the declaration and there is one less method to read.

The creation steps move into a method of their own, CreateTongXuanSubAtr, which takes the type and the entry and returns the row. With that, the missing-row branch is a single assignment standing right next to its else. Inside the new method an early return handles a null clone, which removes one level of nesting. I also write the name as a simple concatenation, since a format string of two adjacent placeholders adds nothing, and I call SetActive directly on the GameObject instead of going through its gameObject property.

I considered having the new method only build the row and letting the caller fill it in both cases, so that SetAttribute would be written once. That would change the order of events: today a new row is initialised, filled and stored before UITools.AddChild parents it. SetAttribute probably creates label objects, and AddChild may well adjust the object it receives, so filling after parenting could give a subtly different result. Keeping the fill inside the creation method preserves the sequence, and one repeated call is a fair price for that.

Take three entries with types 3, 3 and 5. Under the present lines the first search runs over an empty list, returns null, and a clone named "TongXuanAtr_3" is made. The second search matches at index 0 and the row is reused. The third compares against that one row, finds nothing, and "TongXuanAtr_5" is made. Under the new lines TryGetValue gives false, true and false for the same three entries, the same two names come out, and the clones are parented in the same order.

The odd case is a clone without a TongXuanSubAtr component. Today it is still parented but never stored, so two entries of type 3 produce two untracked clones. The new method keeps this: Add sits inside the component test and AddChild sits after it, so the second entry misses in the dictionary again and makes another clone. The comment explaining this moves along with the code. In that case, and when the clone itself is null, the method returns null, so CheckActive receives null just as it does now.

Two properties of a dictionary need a thought. Add throws on a duplicate key, but it is reached only after TryGetValue has missed for that same type, so a duplicate cannot arise in the normal flow. The key is also the type passed to Init, whereas the old search reads m_tongXuanType from the row. Those are the same value as long as Init stores its argument there, which it probably does, but that should be checked in TongXuanSubAtr before this goes in.

Clearing matters as much as before. SetTongXuanAtr empties the collection just before the table's children are cleaned, and the dictionary has to be emptied at the same spot, or a second hero would be matched against the first hero's rows. TongXuanPage calls SetTongXuanAtr with its hero id, and that public method keeps its signature, so nothing changes for it. The header comment mentions the linear search and the old field by name, so it has to be corrected too.

A test should pin down observable rows, not the container. Entries of types 3, 3 and 5 should leave two children named "TongXuanAtr_3" and "TongXuanAtr_5", in that order. Calling SetTongXuanAtr for a second hero with a type 3 entry should yield a freshly made row. A template lacking the component, given two entries of type 3, should still leave two children under the table.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a hero's attribute list with one row object per type among the hero's TongXuan entries.
  * SetTongXuanAtr hides the template, forgets old rows and empties the table, then walks the hero's
- * entries. An entry whose type already has a row updates that row, found by a linear search of
- * m_tongXuanSubAtrList. After each entry the table is laid out again, and the row is shown only if
+ * entries. An entry whose type already has a row updates that row, looked up by type in
+ * m_tongXuanSubAtrDict. After each entry the table is laid out again, and the row is shown only if
  * it holds at least one attribute label.
  */
 using UnityEngine;
@@ -22,15 +22,15 @@
         public TongXuanSubAtr m_tongXuanSubAtr;
 
         /// <summary>
-        /// Rows created in the current rebuild, at most one per type. It is cleared together with
+        /// Rows created in the current rebuild, keyed by their type. It is cleared together with
         /// the table's children, so lookups do not return rows from an earlier hero.
         /// </summary>
-        private List<TongXuanSubAtr> m_tongXuanSubAtrList = new List<TongXuanSubAtr>();
+        private Dictionary<DictTongxuanTypeEnum, TongXuanSubAtr> m_tongXuanSubAtrDict = new Dictionary<DictTongxuanTypeEnum, TongXuanSubAtr>();
 
         public void SetTongXuanAtr(int heroId)
         {
             m_tongXuanSubAtr.gameObject.SetActive(false);
-            m_tongXuanSubAtrList.Clear();
+            m_tongXuanSubAtrDict.Clear();
             UITools.CleanParentChlid(m_table.gameObject);
             SetAttributeInfo(heroId);
         }
@@ -50,26 +50,10 @@
         private void SetTongXuanSubAtrInfo(TongXuan tongXuan)
         {
             DictTongxuanTypeEnum tongXuanType = (DictTongxuanTypeEnum)tongXuan.Model.type;
-            TongXuanSubAtr tongXuanSubAtr = GetTongXuanSubAtrByType(tongXuanType);
-            if (tongXuanSubAtr == null)
+            TongXuanSubAtr tongXuanSubAtr;
+            if (!m_tongXuanSubAtrDict.TryGetValue(tongXuanType, out tongXuanSubAtr))
             {
-                GameObject instanceTongXuanSubAtrObj = UITools.CreatObj(m_tongXuanSubAtr.gameObject);
-                if (instanceTongXuanSubAtrObj != null)
-                {
-                    // The clone is named after the numeric type, so type 3 gives "TongXuanAtr_3".
-                    instanceTongXuanSubAtrObj.name = string.Format("{0}{1}", "TongXuanAtr_", (int)tongXuanType);
-                    instanceTongXuanSubAtrObj.gameObject.SetActive(true);
-                    tongXuanSubAtr = instanceTongXuanSubAtrObj.GetComponent<TongXuanSubAtr>();
-                    if (tongXuanSubAtr != null)
-                    {
-                        tongXuanSubAtr.Init(tongXuanType);
-                        tongXuanSubAtr.SetAttribute(tongXuan);
-                        m_tongXuanSubAtrList.Add(tongXuanSubAtr);
-                    }
-                    // The clone is parented even without a TongXuanSubAtr component. It is then
-                    // not tracked, so a later entry of the same type makes another clone.
-                    UITools.AddChild(instanceTongXuanSubAtrObj, m_table.gameObject);
-                }
+                tongXuanSubAtr = CreateTongXuanSubAtr(tongXuanType, tongXuan);
             }
             else
             {
@@ -80,16 +64,25 @@
             CheckActive(tongXuanSubAtr);
         }
 
-        private TongXuanSubAtr GetTongXuanSubAtrByType(DictTongxuanTypeEnum type)
+        // Returns null if the template cannot be cloned or the clone has no TongXuanSubAtr.
+        private TongXuanSubAtr CreateTongXuanSubAtr(DictTongxuanTypeEnum type, TongXuan tongXuan)
         {
-            for (int i = 0; i < m_tongXuanSubAtrList.Count; i++)
+            GameObject instanceObj = UITools.CreatObj(m_tongXuanSubAtr.gameObject);
+            if (instanceObj == null) return null;
+            // The clone is named after the numeric type, so type 3 gives "TongXuanAtr_3".
+            instanceObj.name = "TongXuanAtr_" + (int)type;
+            instanceObj.SetActive(true);
+            TongXuanSubAtr tongXuanSubAtr = instanceObj.GetComponent<TongXuanSubAtr>();
+            if (tongXuanSubAtr != null)
             {
-                if (m_tongXuanSubAtrList[i].m_tongXuanType == type)
-                {
-                    return m_tongXuanSubAtrList[i];
-                }
+                tongXuanSubAtr.Init(type);
+                tongXuanSubAtr.SetAttribute(tongXuan);
+                m_tongXuanSubAtrDict.Add(type, tongXuanSubAtr);
             }
-            return null;
+            // The clone is parented even without a TongXuanSubAtr component. It is then
+            // not tracked, so a later entry of the same type makes another clone.
+            UITools.AddChild(instanceObj, m_table.gameObject);
+            return tongXuanSubAtr;
         }
 
         private void CheckActive(TongXuanSubAtr tongXuanSubAtr)
